In `Conversion`, the same calculations are written out by hand in several places. `Convert` and `Thorns` each carry their own copy of the rule that scales shares back when they sum to more than 1. `Hit` repeats the add-if-positive step that `AddExtra` already provides. The row lookups in `Share` and `Gains` each assemble their action, source and target subjects separately. A balance change made to one copy can easily miss the others. Each rule should exist once, with all results, rounding behaviour and public signatures unchanged.

The core of the problem is the share rule. `Convert` sums its shares into `total`, computes `k` as `1f / total` when `total` is above 1 and as 1 otherwise, then multiplies the damage by each share and by `k`. `Thorns` does the same with `amount` and `share`, and its comment even says "Same normalisation as Convert". A comment that points at a second copy is a good sign that the code should be shared, because nothing makes the two copies stay equal.

Two smaller repetitions sit around that rule. After all sources are processed, `Hit` checks `added[i] > 0f` and then writes the old value plus `added[i]` back through `DamageModel.Set`. `AddExtra` already starts from the same check on its amount, so `Hit` can call it. Separately, `Share` and both lookups in `Gains` start from `action ?? default(Subjects)`, add a source subject, add a target subject and then query the result.

I put the share rule into one private method, `Split`. It takes the amount and the shares, and it returns one part per share plus the sum of those parts. Both callers need that sum: `Convert` needs to know how much damage left the source type, and `Thorns` needs it to work out what is left for pierce. A helper that returned only the factor `k` would be smaller, but each caller would still have to sum its shares, multiply them out and keep a running total, and that is most of the duplication.

I considered making `Thorns` call `Convert` directly, since both distribute damage over `Targets`. That does not fit. `Convert` builds its shares from the passed-in array plus a per-type row, skips the source type and records movements in a `Converted`. `Thorns` builds its shares from the thorns rows and forces the pierce share to zero. Only the arithmetic after the shares are known is common, so only that part is shared.

The order of arithmetic matters, because these are floats and the results should not drift. `Split` sums the shares in array order, multiplies as `amount * share[i] * k` and accumulates the parts in the same order, as both callers do today. In `Convert`, the entry for the type itself stays at zero because the loop skips it. `Split` now includes that zero in its sum, and adding zero changes nothing.

The early return in `Convert` needs some care. Today it tests `total <= 0f`, but after the change `total` lives inside `Split`, so I test `moved <= 0f` instead. For positive damage the two agree whenever the products do not underflow. If every product did underflow to zero, nothing would be moved, and leaving the source untouched is the same outcome. The comment about having no rows stays true, and nothing is recorded in `conv` in that case.

`Thorns` has a similar detail. It currently adds a part to `given` only when the part is positive, while `Split` adds every part. The thorns shares are clamped with `Mathf.Max(0f, ...)`, so for a positive amount no part can be negative, and the parts that were skipped are zeros. The target hit `r` starts empty at this point, so adding a part through `AddExtra` gives the same value as setting it. The line that computes `m_pierce` from `amount - given` keeps working as it stands.

Take a reflected amount of 100 with a fire share of 0.3 and no other shares. Under the present lines `total` is 0.3, `k` is 1, fire gets 30, `given` is 30 and pierce gets 70. With `Split`, the parts array holds 30 for fire and zeros elsewhere, `given` is 30, and pierce again gets 70, up to ordinary float rounding.

Now take 50 slash damage in `Convert`, with a fire share of 0.9 and a frost share of 0.6. The shares sum to 1.5, so `k` is two thirds, which gives 30 fire and 20 frost, and `moved` comes to 50. Nothing is left on slash. The new code gets the same `k` from the same sum and hands the same two parts to `adds` and to `conv.Add`. The clamp on the remainder, which guards against a small negative result from rounding, is still needed, so I leave it alone.

For the subject lookups I add `Keyed`, which starts from the action's subjects or from the default, adds the source and then the target, and returns the result. The order of the two additions matches all three places. `Subjects` is most likely a struct, given how `default(Subjects)` and the nullable parameter are used, so a local copy in the helper behaves like the local copies there today. Each lookup keeps its own `Where` filter, because those filters differ on purpose: the lookup for all damage also requires `Subject.FromAllDamage`, for example.

Nothing changes for callers. `Share`, `Gains`, `Hit` and `AddExtra` are used from other parts of the program, including the self tests, and they keep their names, parameters and results. Both helpers are private to `Conversion`, so no new public surface appears. The one cost is an extra small array per split, next to the share array that each caller already allocates. I accept that in exchange for having the rule in one place.

A test should pin down the share rule on both sides of its threshold through both paths: shares that sum to less than 1, to exactly 1, and to more than 1. For `Thorns` it should check that the non-pierce parts and the pierce remainder add up to the reflected amount when there are no gain rows. For `Convert`, reached through `Hit`, it should check that a type without conversion rows keeps its damage and leaves `Any` false on the `Converted` passed in. A gain row keyed with an action is also worth checking, since `Keyed` now assembles that lookup.

@@ -383,9 +383,7 @@
             // A row is keyed both ways: the source is the damage taken, the target is the type conversion aims at.
             // A conversion between two damage types only arises where one slot carries both, so it is keyed to its own pair.
             Subject target = DamageModel.SubjectOf(to);
-            Subjects ov = action ?? default(Subjects);
-            ov.Add(from);
-            ov.Add(target);
+            Subjects ov = Keyed(action, from, target);
             // When the source is a single damage type, the slot's source must be exactly that
             // type. A Physical source accepts any slot whose target matches.
             bool typed = SubjectGroups.Of(from) == SubjectGroup.DamageType;
@@ -480,10 +478,7 @@
             // of sources cannot chain conversions.
             for (int i = 0; i < Targets.Length; i++)
             {
-                if (added[i] > 0f)
-                {
-                    DamageModel.Set(ref d, Targets[i], DamageModel.Get(ref d, Targets[i]) + added[i]);
-                }
+                AddExtra(ref d, Targets[i], added[i]);
             }
             for (int i = 0; i < DamageModel.Count; i++)
             {
@@ -503,7 +498,6 @@
             {
                 return;
             }
-            float total = 0f;
             float[] sh = new float[Targets.Length];
             for (int j = 0; j < Targets.Length; j++)
             {
@@ -514,28 +508,52 @@
                 }
                 // the shared share passed in plus this type's own conversion row
                 sh[j] = whole[j] + Mathf.Max(0f, Share(s, chip, Targets[j], action));
-                total += sh[j];
-            }
+            }
+            float[] parts = Split(v, sh, out float moved);
             // With no rows, the type keeps its damage unchanged and nothing is recorded in conv.
-            if (total <= 0f)
+            if (moved <= 0f)
             {
                 return;
             }
-            // what the rows ask for is never more than the damage being moved
-            float k = total > 1f ? 1f / total : 1f;
-            float moved = 0f;
             for (int j = 0; j < Targets.Length; j++)
             {
-                float add = v * sh[j] * k;
-                adds[j] += add;
-                moved += add;
+                adds[j] += parts[j];
                 if (conv != null)
                 {
-                    conv.Add((int)type, (int)Targets[j], add);
+                    conv.Add((int)type, (int)Targets[j], parts[j]);
                 }
             }
             // Clamped so rounding from the normalisation cannot leave a small negative remainder.
             DamageModel.Set(ref d, type, Mathf.Max(0f, v - moved));
+        }
+
+        // Splits an amount by its shares and returns one part per share, with the sum of the parts in given.
+        // Shares that sum to more than 1 are scaled back to 1, so the parts never ask for more than the amount.
+        private static float[] Split(float amount, float[] share, out float given)
+        {
+            float total = 0f;
+            for (int i = 0; i < share.Length; i++)
+            {
+                total += share[i];
+            }
+            float k = total > 1f ? 1f / total : 1f;
+            float[] parts = new float[share.Length];
+            given = 0f;
+            for (int i = 0; i < share.Length; i++)
+            {
+                parts[i] = amount * share[i] * k;
+                given += parts[i];
+            }
+            return parts;
+        }
+
+        // The subjects a row is looked up by: those of the action, if there is one, plus the source and the target.
+        private static Subjects Keyed(Subjects? action, Subject source, Subject target)
+        {
+            Subjects ov = action ?? default(Subjects);
+            ov.Add(source);
+            ov.Add(target);
+            return ov;
         }
 
         public static void AddExtra(ref HitData.DamageTypes d, DmgType to, float amount)
@@ -556,26 +574,18 @@
             {
                 return r;
             }
-            float total = 0f;
             float[] share = new float[Targets.Length];
             for (int i = 0; i < Targets.Length; i++)
             {
                 // pierce takes no share: it gets what is left
                 share[i] = Targets[i] == DmgType.Pierce ? 0f : Mathf.Max(0f, ThornsShare(s, Targets[i]));
-                total += share[i];
-            }
-            // Same normalisation as Convert. For example, 100 reflected with a fire share of 0.3
+            }
+            // Split as in Convert. For example, 100 reflected with a fire share of 0.3
             // gives 30 fire and 70 pierce. Shares summing to 1 or more leave no pierce.
-            float k = total > 1f ? 1f / total : 1f;
-            float given = 0f;
+            float[] parts = Split(amount, share, out float given);
             for (int i = 0; i < Targets.Length; i++)
             {
-                float part = amount * share[i] * k;
-                if (part > 0f)
-                {
-                    DamageModel.Set(ref r, Targets[i], part);
-                    given += part;
-                }
+                AddExtra(ref r, Targets[i], parts[i]);
             }
             r.m_pierce = Mathf.Max(0f, amount - given);
             for (int i = 0; i < Targets.Length; i++)
@@ -640,9 +650,7 @@
                     {
                         continue;
                     }
-                    Subjects ov = action ?? default(Subjects);
-                    ov.Add(src);
-                    ov.Add(target);
+                    Subjects ov = Keyed(action, src, target);
                     Subject from = src;
                     // Rows keyed with Thorns or FromAllDamage are left to their own paths. The
                     // row's source must match this source exactly, so Physical rows and
@@ -667,9 +675,7 @@
                 for (int i = 0; i < DamageModel.Count; i++)
                 {
                     Subject target = DamageModel.SubjectOf(DamageModel.All[i]);
-                    Subjects ov = action ?? default(Subjects);
-                    ov.Add(Subject.FromAllDamage);
-                    ov.Add(target);
+                    Subjects ov = Keyed(action, Subject.FromAllDamage, target);
                     float rate = s.Get(Stat.GainAsExtra, ov.Slotted().Require(Subject.FromAllDamage, Subject.None).Where(o =>
                         o != null && Array.IndexOf(o, target) >= 0 && Array.IndexOf(o, Subject.Thorns) < 0));
                     if (rate > 0f)
